The feature tests repeat the same setup and the same assertions over and over. Four tests open with the same three lines to build a game with a seated player and one frame. Saved positions are checked as pairs of hand-built string lookups. The default dashboard rectangle is written out twice, and its comment sits in only one of those places. The repetition also leaves holes: some checks look at X and never at Y. The tests should share this setup and these checks, so each test reads as the one behaviour it covers. Where a check covers only half a position, it should cover both halves.

The tests build everything through Game. Several of them need the same starting state: a fresh game, the local player placed in the seat, and one frame run so that OnGUI has drawn once. DashboardKeyTogglesTheDashboardWithATip, DragFollowsTheMouseAndSavesOnceOnRelease, HostSurvivesScenesAndIsRecreatedOnceDestroyed and WarrantyReadsNoneThenActiveThenUsed all open with the same three lines for this: new Game(), Seat() and Frames(). Only what comes after differs. A shared builder that returns a seated game after one frame lets each of these tests start from the state it actually cares about.

I can't fold every test into that builder, and I need to be careful about which ones it suits. ResetKeyMovesTheDashboardHomeAndSavesAtOnce seeds config text and deliberately runs no frame before pressing F6. Its comment says the reset must save "with no drag or frame in between", so adding a frame would weaken what it proves. DashboardDrawsEveryRowAtTheConfiguredPositionAndScale seats the player and sets the vehicle state before its first frames. The expected "Speed: 29.0 km/h" comes from exactly three smoothed frames of 20 m/s, so a fourth frame inside a shared builder would change the reading. DashboardShowsOnlyWhileThePlayerRidesTheVehicle never seats at all. The builder therefore takes no arguments and is used only by the four tests that already match it exactly.

The second repeated pattern is the saved position. The load test checks "Position X = 700" and "Position Y = 0" as two separate Contains calls. The reset test repeats the same pair, and the drag test checks "Position X = 600" and "Position Y = -100" after release. A helper that takes the game plus integer x and y, and asserts both lines, expresses "the file holds this position" in one call. Building the text by string concatenation of an int gives "Position X = 700" for 700 and "Position Y = -100" for -100. These are character for character the literals used today, so no existing check changes meaning.

The helper also exposes where the tests check only half a position. In the middle of the drag, the test asserts only "Position X = 700" while the mouse is held. The test's claim is that nothing is saved until release, and that applies just as much to Y. Before the MouseUp, the file should still read X 700 and Y 0. So that check becomes AssertSavedPosition(game, 700, 0), and its comment changes to say that the file keeps 700 and 0. This is a sharper check than before, not a looser one. The MasterSwitchOffHidesTheDashboardAndIgnoresBothKeys test works the same way. It seeds only "Position X = -300" under [Position], and Y is bound to its default of 0, which the load test shows is written on bind. After F5 and F6 are pressed with the switch off, the file should read X -300 and Y 0. The -300 is still what proves that F6 neither moved nor saved the box, so I keep the existing comment and only swap in the two-sided assertion.

The load test has one more piece of repetition. Seven separate Assert.Contains calls walk through the default lines. Two of them are the position, which now goes through the helper. The other five ("CruiserStatus Enabled = True", "Dashboard Key = F5", "Reset Position Key = F6", "Dashboard Scale = 1", "Use MPH = False") read better as one array passed to xUnit's Assert.All with a Contains per line. Assert.All still fails if any single line is missing, and its failure message names the element that failed, so the check is no weaker than the separate calls. The log assertion stays as it is, because it checks a different target.

The third repeated item is the default rectangle, new Rect(1550f, 448f, 220f, 184f). It appears in the reset test and in the first Equal of the drawing test. The only explanation of those numbers, "The default box is 220 by 184 at (1550, 448), so its centre is (1660, 540)", sits above the reset test's assertion. I lift the rectangle into a static readonly field named DefaultBox and move that comment onto the field. Both tests then compare game.Box against DefaultBox, and the explanation is in one place. The drawing test's later comment about scale 2 works out the centre from 1550 + 110 and 448 + 92, and the field still has those values, so that comment stays true.

I considered going further and deriving the dragged rectangle (1450, 548) and the scale-2 rectangle (1440, 356, 440, 368) from DefaultBox by arithmetic. I decided against it. Those literals are the expected values, and computing them with the same arithmetic the plug-in probably uses would make the tests less independent. The comments next to them already spell out the arithmetic for a reader. I also leave the drag test's comment about the press point alone, because it still describes the default box correctly.

Here is one concrete check of equivalence. In the reset test, the seeded text has X at -300 and Y at 200. After F6 the old code checks that the saved text contains "Position X = 700" and "Position Y = 0", and that game.Box equals the rectangle at (1550, 448) sized 220 by 184. The new code calls AssertSavedPosition(game, 700, 0), which builds exactly those two strings, and compares game.Box to DefaultBox, which holds the same four floats. The Single check on the tip is untouched. The test passes and fails in exactly the same cases as before.

A second example is the drag. The old middle check passes as long as "Position X = 700" appears, whatever Y is. If a change made the plug-in write Y on every drag frame, the file would read "Position Y = -100" before release, and the old test would still pass on X alone. The new middle check also requires "Position Y = 0", so that regression fails. After release, the old and new code both require 600 and -100.

The element type of Assert.All needs some care. The array literal is string[], so the lambda parameter is a string and Assert.Contains(string, string) resolves to the substring overload, the same overload the original calls used on game.Saved. The helper passes an int through string concatenation, so its Contains calls are that same string overload as well. Both x and y are declared as int. That is enough for every position these tests use, because all of them are whole numbers.

Placement matters for readability. The field and the two helpers go at the top of the class, before the first Fact, with short summary comments in the same style as the class summary. That way anyone reading a test body meets SeatedGame and AssertSavedPosition after seeing what they do. The helpers are private static and take or return only Game and ints, so they add nothing to the public surface and change no test names. xUnit finds the tests by their Fact attributes and method names, and all of those stay exactly as they are.

I don't need any new import. System.Linq, UnityEngine, UnityEngine.InputSystem and Xunit already cover Rect, Assert.All and the rest. Nothing outside the test class changes, and every test keeps its name, its inputs, the order of its steps and the expected texts it asserts.

Finally, I check the comments my changes affect. The reset test loses its rectangle comment to the field, where the comment is still accurate. The drag comment gains "and 0". The master-switch comment still talks about -300, which is still the decisive value. Nothing else I leave in place now describes something that is no longer there.

@@ -16,6 +16,29 @@
     /// </summary>
     public class FeatureTests
     {
+        // The default box is 220 by 184 at (1550, 448), so its centre is (1660, 540).
+        private static readonly Rect DefaultBox = new Rect(1550f, 448f, 220f, 184f);
+
+        /// <summary>
+        /// Builds a game with the local player seated and one frame already drawn.
+        /// </summary>
+        private static Game SeatedGame()
+        {
+            Game game = new Game();
+            game.Seat();
+            game.Frames();
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that the saved config text holds the given dashboard position on both axes.
+        /// </summary>
+        private static void AssertSavedPosition(Game game, int x, int y)
+        {
+            Assert.Contains("Position X = " + x, game.Saved);
+            Assert.Contains("Position Y = " + y, game.Saved);
+        }
+
         [Fact]
         public void LoadLogsWritesDefaultsPatchesTheHudAndCreatesTheHost()
         {
@@ -24,13 +47,17 @@
             // Every default must already be in the saved text before any frame runs, because each
             // Bind writes the whole file.
             Assert.Contains("CruiserStatus loaded.", game.Log.ToString());
-            Assert.Contains("CruiserStatus Enabled = True", game.Saved);
-            Assert.Contains("Dashboard Key = F5", game.Saved);
-            Assert.Contains("Reset Position Key = F6", game.Saved);
-            Assert.Contains("Position X = 700", game.Saved);
-            Assert.Contains("Position Y = 0", game.Saved);
-            Assert.Contains("Dashboard Scale = 1", game.Saved);
-            Assert.Contains("Use MPH = False", game.Saved);
+            Assert.All(
+                new[]
+                {
+                    "CruiserStatus Enabled = True",
+                    "Dashboard Key = F5",
+                    "Reset Position Key = F6",
+                    "Dashboard Scale = 1",
+                    "Use MPH = False"
+                },
+                line => Assert.Contains(line, game.Saved));
+            AssertSavedPosition(game, 700, 0);
             Assert.NotNull(CruiserStatusHost.Instance.GetComponent<DashboardGUI>());
 
             game.Seat();
@@ -44,9 +71,7 @@
         [Fact]
         public void DashboardKeyTogglesTheDashboardWithATip()
         {
-            Game game = new Game();
-            game.Seat();
-            game.Frames();
+            Game game = SeatedGame();
 
             game.Press(Key.F5);
 
@@ -69,10 +94,8 @@
 
             game.Press(Key.F6);
 
-            Assert.Contains("Position X = 700", game.Saved);
-            Assert.Contains("Position Y = 0", game.Saved);
-            // The default box is 220 by 184 at (1550, 448), so its centre is (1660, 540).
-            Assert.Equal(new Rect(1550f, 448f, 220f, 184f), game.Box);
+            AssertSavedPosition(game, 700, 0);
+            Assert.Equal(DefaultBox, game.Box);
             Assert.Equal("Cruiser: Dashboard position reset.", HUDManager.Tips.Single());
         }
 
@@ -89,7 +112,7 @@
             Assert.Empty(HUDManager.Tips);
             // Binding rewrites the file but keeps the value it read. The -300 still standing shows
             // that with the switch off, F6 neither moves the box nor saves.
-            Assert.Contains("Position X = -300", game.Saved);
+            AssertSavedPosition(game, -300, 0);
         }
 
         [Fact]
@@ -149,7 +172,7 @@
                     "Warranty: NONE"
                 },
                 GUI.Drawn.Where(item => item.kind == "Label").Select(item => item.text));
-            Assert.Equal(new Rect(1550f, 448f, 220f, 184f), game.Box);
+            Assert.Equal(DefaultBox, game.Box);
 
             // At scale 2 the box is 440 by 368, twice 220 by 184. Both rects are centred on (1660,
             // 540), since 1440 + 220 and 356 + 184 match 1550 + 110 and 448 + 92, so scaling grows
@@ -164,38 +187,33 @@
         [Fact]
         public void DragFollowsTheMouseAndSavesOnceOnRelease()
         {
-            Game game = new Game();
-            game.Seat();
-            game.Frames();
+            Game game = SeatedGame();
 
             // (1600, 500) lies inside the default box, which spans 1550 to 1770 across and 448 to
             // 632 down, so this press starts a drag.
             EngineLoop.Mouse(EventType.MouseDown, new Vector2(1600f, 500f));
             game.Frames();
             // The mouse moves by (-100, +100). The box follows to (1450, 548), yet the file keeps
-            // 700 until the button is released.
+            // 700 and 0 until the button is released.
             EngineLoop.Mouse(EventType.MouseDrag, new Vector2(1500f, 600f));
             game.Frames();
 
             Assert.Equal(new Rect(1450f, 548f, 220f, 184f), game.Box);
-            Assert.Contains("Position X = 700", game.Saved);
+            AssertSavedPosition(game, 700, 0);
 
             EngineLoop.Mouse(EventType.MouseUp, new Vector2(1500f, 600f));
             game.Frames();
 
             // X drops by 100 as the mouse goes left. Y also drops by 100 as the mouse goes down,
             // because GUI y grows downwards while Position Y runs the other way.
-            Assert.Contains("Position X = 600", game.Saved);
-            Assert.Contains("Position Y = -100", game.Saved);
+            AssertSavedPosition(game, 600, -100);
             Assert.Equal(new Rect(1450f, 548f, 220f, 184f), game.Box);
         }
 
         [Fact]
         public void HostSurvivesScenesAndIsRecreatedOnceDestroyed()
         {
-            Game game = new Game();
-            game.Seat();
-            game.Frames();
+            Game game = SeatedGame();
             CruiserStatusHost host = CruiserStatusHost.Instance;
 
             // Loading a scene destroys every object not kept by DontDestroyOnLoad. The host must
@@ -234,9 +252,7 @@
         [Fact]
         public void WarrantyReadsNoneThenActiveThenUsed()
         {
-            Game game = new Game();
-            game.Seat();
-            game.Frames();
+            Game game = SeatedGame();
 
             Assert.Equal("NONE", game.Row("Warranty"));
 
